Printed code carries no line numbers, so a reader holding the paper cannot match a line to its place in the editor, least of all when only a selection was printed. Offer numbered printouts as an option, using document line numbers. Existing calls must print exactly as before.

The constructor reads the text line by line, and each pass of the while loop starts directly with the tokens of that line. nLine already holds the zero-based line index, but it never reaches the paper as text. This hurts most when a position and length restrict the printout, because the first printed line may then be anywhere in the document.

I want the number to be part of the chunk list, ahead of the tokens of its line and tagged with the same nLine as they are. The line number then belongs to the same line as the code, so whichever lines are printed should bring their own document numbers with them. Drawing numbers in PrintPage would be the alternative, but that method only receives a Graphics and a page rectangle, and it would have to work out where each line lands. The choice has to come from the caller, so I add a constructor with a fourth parameter and let the three-argument one pass false. IECTextEditor creates the painter with three arguments, so it keeps compiling and gets no numbers until someone decides to ask for them there.

The number goes in the identifier style, because it is plain text and should not change colour when a line sits inside a comment. The gap after it is a separate Token.WHITESPACE chunk, the same tag the scanner's whitespace should already use. Take a document whose LineCount is 120. Today line index 6 with the text "x := 1;" contributes only its tokens and the closing "\r\n" chunk. With numbering on, it first contributes "7" and three spaces, while line index 119 contributes "120" and one space, so the code begins after four characters in both cases. That alignment relies on a fixed-width font, which is probably what the print styles use.

ReadLine may split the text differently from the way LineCount counts it, for example at a lone carriage return. A number could then be wider than expected, so the gap never falls below one space and the string constructor never receives a negative count. A test should check that the three-argument constructor yields no number chunks, that an empty line still gets its number, and that a selection starting at line index 9 prints 10 first. How SynPrint places tab characters after the prefix still has to be checked.

@@ -48,6 +48,15 @@
 		/// a packed value that PositionHelper.SplitPosition splits into a line id and an offset.
 		/// </summary>
 		public TextPrintPainter(ITextDocument textDocument, long nPosition, int nLength)
+			: this(textDocument, nPosition, nLength, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but with bLineNumbers set every printed line starts with its one-based
+		/// line number in the document, also when only a part of the document is printed.
+		/// </summary>
+		public TextPrintPainter(ITextDocument textDocument, long nPosition, int nLength, bool bLineNumbers)
 		{
 			// The style table is indexed by AbstractTokenMarker values cast to int, and each
 			// chunk's marker later picks its style from it, so every marker used in the switch
@@ -92,8 +101,18 @@
 
 			string str;
 			int nLine = 0;
+			// Widest line number plus one space, so that the code starts in the same column.
+			int nNumberWidth = textDocument.LineCount.ToString().Length + 1;
 			while ((str = strReader.ReadLine()) != null)
 			{
+				if (bLineNumbers)
+				{
+					string stNumber = (nLine + 1).ToString();
+					int nGap = Math.Max(1, nNumberWidth - stNumber.Length);
+					alChunks.Add(new SynPrintChunk(stNumber, AbstractTokenMarker.IDENTIFIER, nLine));
+					alChunks.Add(new SynPrintChunk(new string(' ', nGap), Token.WHITESPACE, nLine));
+				}
+
 				ILineScannerToken[] aLineScannerTokens;
 
 				// The returned tokens give LineOffset and Length relative to str, the current
